Answers on the achievement card are only recorded when the option's name is one the code already knows. A designer who adds a new option to the emotions or magic-words challenge gets nothing on the card until a programmer adds it, and the existing wrong emotion answers cannot clear a newly added right answer.

Let an option opt in, from the inspector, to being recorded by its own correct setting in those two challenges, and let any wrong emotion answer name further answers to mark false. Options left as they are must record exactly what they record now.

Whether a chosen option is recorded is decided by the challenge being played and by its name. In the emotions challenge each known name has its own case. "Happy" writes one true entry, while "Sad" sets questionDataNotConsider, writes false for itself and then writes false for "Happy". In the magic-words challenge the cases I am looking at, such as "Excuse me", pass the option's own optionCorrect. Neither inner switch ends in a default, so a name without a case leaves the switch having written nothing, which is also what the comment at the top says.

That is awkward because options are scene data. OptionInfo is a component with public fields, and at least one level script keeps an array of them, so a level can gain an option without anybody opening this class. The new option can be given a name, a card id and an optionCorrect value, and picking it still leaves the card untouched. The option already carries the information needed to record it, and only the missing case stands in the way.

The simplest answer would be a default that always records optionCorrect. I decide against that because a name that is ignored today may be ignored on purpose, or may be a misspelling nobody has noticed, and it would suddenly start writing to the card. So recording an unlisted name has to be asked for, through a recordUnlisted field that starts as false. Components already saved in scenes have no stored value for it, so they should come up with the initialiser's false and behave as before.

The other obvious route is to move all the names into a table or an asset and drop the switches. That is a much larger change, and it would put every existing outcome at risk for the sake of a few new ones. Keeping the cases and adding a default at the end of each inner switch gives the designer what is missing and leaves the fixed outcomes where they are.

For magic words the default is short. If the option opts in, it records optionCorrect under its own name, exactly the call the listed names make. Say a designer adds "Thank you" with optionCorrect true. Under the present lines no case matches and nothing is written. Under the new ones, with recordUnlisted ticked, "Thank you" is written as true on the option's card, and with the box left empty nothing is written, as now.

Emotions need more, because a wrong answer there does three things: it flags the question, records itself as false, and records the right answers of its group as false. A new wrong answer that only recorded itself would be weaker than its neighbours. The code cannot know which group a new name belongs to, so the option has to say so. A string array, clearsWhenWrong, holds the names to mark false. A new right answer needs none of this and writes a single true entry, like "Happy".

There is a second half that is easy to miss. If the new option is a right answer, the existing wrong answers of its group ought to clear it too. Suppose "Calm" is added beside "Happy". Picking "Sad" today writes "Sad" false and "Happy" false, and "Calm" keeps whatever it had. So clearsWhenWrong has to be honoured by the listed wrong answers as well. With "Calm" in the list on the "Sad" option, the new lines write "Sad" false, "Happy" false and then "Calm" false.

This is why the six wrong-answer cases change at all. Each spells out the same sequence by hand, and adding a loop to every copy would be six chances to forget one. I put the sequence into RecordWrongAnswer, which takes the option and the fixed names of its group through params. It sets the flag first, writes the option's own entry, then the fixed names in the order given, and finally the option's own list. For "I did not know what to do" that gives itself, "Talk to my parents" and "Practice gives me security", in the same order as now. The unlisted case calls it with no fixed names, so only the option's own list follows its entry.

The helper can be static, since everything it needs comes from the option passed in. That keeps to the summary above ProcessOption, which promises that only the argument's fields are read. Reading clearsWhenWrong from this instead of from opt would be a quiet mistake whenever one component processes another, so the helper having no instance to reach for is a useful restriction.

A few edge cases deserve thought. The array starts empty, so the loop does nothing for options nobody has configured. If a name appears both in the list and among the fixed names, false is written twice for it, which is probably harmless. For listed emotion names optionCorrect is still not consulted, so ticking it on "Sad" does not turn that into a right answer, and recordUnlisted has no effect on a name that has a case. In magic words the list is not used, because wrong answers there do not clear others today, and the tooltip says it applies to emotions only.

One thing still has to be checked outside this class: whether SetOptionInCard accepts a name the card has no entry for. Probably the card needs a matching entry before a new option shows up anywhere, so a designer would have to add that too. The new default passes the same kinds of arguments as the existing cases, so it asks nothing different of the controller beyond an unfamiliar name.

A test should pin the sequence of writes for each of the six wrong answers with an empty list, including the flag, since those are the cases being rerouted. Then it should cover "Sad" with "Calm" in its list, an unlisted wrong emotion with "Happy" in its list, an unlisted right emotion giving one true entry with the flag untouched, and an unlisted magic word with both values of optionCorrect. Last, an unlisted name with recordUnlisted left false must write nothing in either challenge. The comment at the top also has to be brought in line, as its closing sentence stops being true.

@@ -3,8 +3,11 @@
  * entry name and outcome depend on the challenge being played and on the option's nameOption. In
  * the emotions challenge the outcome is fixed for each listed name. Six names record true. The
  * other six flag the question through questionDataNotConsider, record false for themselves, and
- * also record false for the option or options in their group that record true. In the magic-words
- * challenge every listed name records its own optionCorrect value. Any other challenge or name
+ * also record false for the option or options in their group that record true, and then for every
+ * name in their own clearsWhenWrong. In the magic-words challenge every listed name records its own
+ * optionCorrect value. In both challenges a name that is not listed records nothing unless the
+ * option has recordUnlisted set. It then records its optionCorrect value, and a wrong emotions
+ * answer also flags the question and clears the names in clearsWhenWrong. Any other challenge
  * records nothing.
  */
 using UnityEngine;
@@ -16,6 +19,12 @@
     public string nameOption;
     public string idAchievementCard;
     public int level = 0;
+
+    [Header("OPTIONS ADDED IN THE EDITOR")]
+    [Tooltip("Record this option even if ProcessOption has no case for its name. The outcome is optionCorrect.")]
+    public bool recordUnlisted = false;
+    [Tooltip("Emotions challenge only: more option names to record as false when this option is a wrong answer.")]
+    public string[] clearsWhenWrong = new string[0];
 
     /// <summary>
     /// Reads only the argument's fields and never its own, so it can be called on any instance and
@@ -38,16 +47,12 @@
 						ChallengeController.instance.SetOptionInCard(opt.nameOption, true, opt.idAchievementCard);
 						break;
 					case "Sad":
-						// Picking "Sad" writes two false entries, one for "Sad" and one for
-						// "Happy", after the question has been flagged.
-						ChallengeController.instance.questionDataNotConsider = true;
-						ChallengeController.instance.SetOptionInCard(opt.nameOption, false, opt.idAchievementCard);
-						ChallengeController.instance.SetOptionInCard("Happy", false, opt.idAchievementCard);
+						// Picking "Sad" writes false entries for "Sad", for "Happy" and for any
+						// name in clearsWhenWrong, after the question has been flagged.
+						RecordWrongAnswer(opt, "Happy");
 						break;
 					case "Upset":
-						ChallengeController.instance.questionDataNotConsider = true;
-						ChallengeController.instance.SetOptionInCard(opt.nameOption, false, opt.idAchievementCard);
-						ChallengeController.instance.SetOptionInCard("Happy", false, opt.idAchievementCard);
+						RecordWrongAnswer(opt, "Happy");
 						break;
 					case "Talk to my parents":
 						ChallengeController.instance.SetOptionInCard(opt.nameOption, true, opt.idAchievementCard);
@@ -55,27 +60,20 @@
 					case "Practice gives me security":
 						ChallengeController.instance.SetOptionInCard(opt.nameOption, true, opt.idAchievementCard);
 						break;
-					// Picking this writes three false entries: itself, "Talk to my parents" and
-					// "Practice gives me security". These last two are the true-scoring answers of
-					// this group.
+					// Picking this writes at least three false entries: itself, "Talk to my
+					// parents" and "Practice gives me security". These last two are the
+					// true-scoring answers listed for this group.
 					case "I did not know what to do":
-						ChallengeController.instance.questionDataNotConsider = true;
-						ChallengeController.instance.SetOptionInCard(opt.nameOption, false, opt.idAchievementCard);
-						ChallengeController.instance.SetOptionInCard("Talk to my parents", false, opt.idAchievementCard);
-						ChallengeController.instance.SetOptionInCard("Practice gives me security", false, opt.idAchievementCard);
+						RecordWrongAnswer(opt, "Talk to my parents", "Practice gives me security");
 						break;
 					case "I call my parents":
 						ChallengeController.instance.SetOptionInCard(opt.nameOption, true, opt.idAchievementCard);
 						break;
 					case "I try to cross alone":
-						ChallengeController.instance.questionDataNotConsider = true;
-						ChallengeController.instance.SetOptionInCard(opt.nameOption, false, opt.idAchievementCard);
-						ChallengeController.instance.SetOptionInCard("I call my parents", false, opt.idAchievementCard);
+						RecordWrongAnswer(opt, "I call my parents");
 						break;
 					case "I do not cross if my parents are not there":
-						ChallengeController.instance.questionDataNotConsider = true;
-						ChallengeController.instance.SetOptionInCard(opt.nameOption, false, opt.idAchievementCard);
-						ChallengeController.instance.SetOptionInCard("I call my parents", false, opt.idAchievementCard);
+						RecordWrongAnswer(opt, "I call my parents");
 						break;
 					case "I asked my parents for help":
 						ChallengeController.instance.SetOptionInCard(opt.nameOption, true, opt.idAchievementCard);
@@ -85,10 +83,17 @@
 						break;
 					// This clears both true answers of its group along with itself.
 					case "I did not share":
-						ChallengeController.instance.questionDataNotConsider = true;
-						ChallengeController.instance.SetOptionInCard(opt.nameOption, false, opt.idAchievementCard);
-						ChallengeController.instance.SetOptionInCard("I asked my parents for help", false, opt.idAchievementCard);
-						ChallengeController.instance.SetOptionInCard("I shared with the other children", false, opt.idAchievementCard);
+						RecordWrongAnswer(opt, "I asked my parents for help", "I shared with the other children");
+						break;
+					// Options added in the editor bring their own outcome, but only when they ask
+					// to be recorded.
+					default:
+						if (!opt.recordUnlisted)
+							break;
+						if (opt.optionCorrect)
+							ChallengeController.instance.SetOptionInCard(opt.nameOption, true, opt.idAchievementCard);
+						else
+							RecordWrongAnswer(opt);
 						break;
 				}
 				break;
@@ -119,9 +124,32 @@
 					case "Excuse me":
 						ChallengeController.instance.SetOptionInCard(opt.nameOption, opt.optionCorrect, opt.idAchievementCard);
 						break;
+					// A wrong magic word clears no other option, so clearsWhenWrong is not used.
+					default:
+						if (opt.recordUnlisted)
+							ChallengeController.instance.SetOptionInCard(opt.nameOption, opt.optionCorrect, opt.idAchievementCard);
+						break;
 				}
 				break;
         }
     }
 
+    /// <summary>
+    /// Records a wrong emotions answer: flags the question, then writes false for the option
+    /// itself, for the given right answers of its group and for the names in its clearsWhenWrong.
+    /// </summary>
+    private static void RecordWrongAnswer (OptionInfo opt, params string[] rightAnswers)
+    {
+        ChallengeController.instance.questionDataNotConsider = true;
+        ChallengeController.instance.SetOptionInCard(opt.nameOption, false, opt.idAchievementCard);
+        foreach (string rightAnswer in rightAnswers)
+        {
+            ChallengeController.instance.SetOptionInCard(rightAnswer, false, opt.idAchievementCard);
+        }
+        foreach (string cleared in opt.clearsWhenWrong)
+        {
+            ChallengeController.instance.SetOptionInCard(cleared, false, opt.idAchievementCard);
+        }
+    }
+
 }
